The level-complete screen puts the final time, stars and gold up in one frame, so the player never sees how the time earned the rating. Please make the result play in over about a second: the clock runs up, each star pops as its time is passed, and the gold grows with it. Pressing any button completes it at once.

Coins should follow the reveal, and none should fly when no gold was earned. Every showing must use only its own result, with no leftover stars or rating, and nothing should continue after the screen closes. Thresholds, rewards and immediate crediting stay the same.

GameWinInit currently does the whole presentation in one go. It reads the time, writes txt_Time in its final form, picks starCount through an if chain, switches off the stars that were not earned, writes the gold figure and credits it. Everything is on screen in the same frame. The only movement is GoldEffect, which waits one second and then sends five coins from the gold icon to the counter. The rule that links time to stars stays invisible to the player, although it is the point of the screen.

The same lines have a weakness that any staged version must deal with first. The if chain has no branch for 36 or less, so starCount keeps whatever it held, as its own comment admits. If an instance is shown with 200 seconds and then again with 20, the second show still holds 3 stars and credits 60 gold. The loop also only ever calls SetActive(false), so a star hidden once is never switched on again here. A show at 100 seconds followed by one at 200 displays two stars beside the number 60. Whether the UI layer reuses instances is something I still have to check, but the view should not depend on the answer.

A third oddity sits in GoldEffect. It never looks at the reward, so a fresh instance shown with 20 seconds writes 0 for the gold and still flies five coins. Once the coins are the closing step of a reveal, that contradiction is much more obvious. I make the coroutine end straight away when starCount is zero, and I leave the count at five for every other result.

The natural driver for the reveal is the clock itself. I let a displayed time run from zero to the real time over one second, and a star becomes due when that displayed time passes its threshold. To do that the thresholds have to be usable for any time value and not only the final one, so they move from the if chain into a small rising table read by GetStarCount. The comparison stays strictly greater than, so 36 still gives no star, 37 gives one, 72 gives one, 73 gives two, and 127 is the first whole second that gives three.

Take 100 seconds. Today the first frame already shows 01:40, two stars and 40, and the coins begin after the one-second wait. With the reveal, the first frame shows 00:00, no stars and 0. The clock reaches 37 at about 0.37 seconds, so the first star pops and the gold reads 20. It reaches 73 at about 0.73 seconds, so the second star pops and the gold reads 40. At one second the clock reads 01:40 and the coins start. The end state is identical, and the coins leave at roughly the same moment as before, because the clock takes the place of the fixed wait.

A long time needs one more rule. With 1000 seconds the displayed clock passes all three thresholds within about 0.13 seconds, and the stars would blur into a single pop. I therefore ask for a quarter of a second between pops, which puts them near 0.04, 0.29 and 0.54 seconds. A slow frame can still jump to the end of the clock with stars outstanding, so after the loop any that remain are popped together. The number of visible stars always ends at starCount.

I considered building this as a DOTween sequence, since the file already tweens its coins. The steps depend on a running value and on an interruption at any moment, though, and the coin step is already a coroutine. One coroutine that owns the order, with a short scale tween for each star, reads more simply. ResultEffect steps through GoldEffect by hand and does not start it as a second coroutine, so stopping the one handle stops the coins as well. That also removes the start by string name, which the existing comment warns about.

Crediting stays where it is. Model.AddItem runs during GameWinInit with the full amount, before the first animated frame, so a player who leaves halfway loses nothing. The reveal only decides what the labels and stars display. I do not want to tie the grant to the animation, because then a closed screen or a stalled frame could change what someone is paid.

The player must never have to wait for the show. The mediator routes Exit, Next and the four gifts to ExitEvent, NextEvent and GiftEvent, so those three methods are the right places to complete the reveal. FinishReveal kills the running pops, restores the star scales, sets the exact stars and writes the final time and gold. It does nothing once the clock has ended, so later taps behave as they do now. After an early tap the coroutine notices on its next frame and goes on to the coins, which means they start sooner than one second in that case.

Closing is a different matter from finishing. In OnHide I only stop the coroutine and kill the tweens, and I do not write to labels or stars, because I cannot rule out that the hide is part of tearing the view down. The clean state is instead built at the start of every show, when ResetReveal stops anything left over, hides all three stars, restores their scales and writes 00:00 and 0. The original scales are captured once per instance, before any pop has touched them.

Coins have their own late case. The prefab loader works through a callback, so a coin requested just before the screen closes can arrive afterwards. Today such a coin is placed and flown regardless. I keep a flag that is true only while the result is on show, and a coin that arrives when it is false is destroyed at once. If the screen has been shown again by then, the late coin simply joins the new show, which is harmless.

The default time of -1 deserves a look, because the existing formatting turns it into 00:-01. I keep the formatting expression as it is, so the final text for every input is what it is today, including that one. It earns no star, the gold stays at 0, and now no coins fly. Tidying that text would be a separate decision.

For compatibility, the event methods keep their signatures, so the mediator's calls compile unchanged. GoldEffect also stays public with the same return type, but it no longer contains the opening wait. If something elsewhere starts it directly, the coins would leave a second earlier, and I think that is unlikely given that the view starts it itself. The level text and the logged star count are kept.

A test should pin the star count at 36, 37, 72, 73, 126 and 127, and check that the gold credited equals twenty per star on the first frame. It should show one instance with 200 seconds and then 20, and expect no stars and no gold, and then with 100 and 200, and expect three stars. It should also tap Next with the clock half way and expect the final labels and full star scale immediately. Finally, it should hide the view during the reveal and confirm that the labels stop changing and no coin stays behind.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-complete screen. It turns the elapsed time passed in ShowParams into a star
  * rating and a gold reward, grants that gold at once, and picks which bonus gift buttons stay
- * visible. Gift 0 pays out directly. Gifts 1 to 3 go through a rewarded video, and giftType
+ * visible. ResultEffect plays the result in: the clock runs up, each star pops as its time is
+ * passed, and the gold grows with the stars. Pressing any button completes it at once.
+ * Gift 0 pays out directly. Gifts 1 to 3 go through a rewarded video, and giftType
  * carries the choice from GiftEvent to ShowVideoSuccess and OpenGift. Item rewards are shown and
  * granted by opening the GetItem screen with a parameter array: a y position followed by
  * type/value pairs. Exit runs a timed transition back to the main screen, and Next either opens
@@ -55,10 +57,32 @@
         /// </summary>
         private int giftType;
         /// <summary>
-        /// Not reset between shows: a time of 36 or less leaves the previous value, which is 0 on a
-        /// fresh instance.
+        /// Stars earned in the current show, worked out again from the time on every show.
         /// </summary>
         private int starCount;
+        /// <summary>
+        /// Star i is earned when the time is above StarTimes[i]. The values must rise.
+        /// </summary>
+        private static readonly float[] StarTimes = { 36f, 72f, 126f };
+        private const int GoldPerStar = 20;
+        // Seconds the clock takes to run up to the final time.
+        private const float RevealTime = 1f;
+        // Shortest gap between two stars, so that a long time does not pop them all together.
+        private const float StarInterval = 0.25f;
+        private const float StarPopTime = 0.3f;
+        private int resultTime;
+        private int shownStars;
+        /// <summary>
+        /// True while the clock is running up. FinishReveal clears it to cut the reveal short.
+        /// </summary>
+        private bool isRevealing;
+        /// <summary>
+        /// True from the start of a show until the screen hides. Coins that load later are dropped.
+        /// </summary>
+        private bool isResultShown;
+        private Coroutine resultCoroutine;
+        private Vector3[] starScales;
+        private readonly Tween[] starTweens = new Tween[StarTimes.Length];
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -68,35 +92,14 @@
         {
             int level = Model.Level;
             // Parameter 0 is the elapsed time in seconds, read with -1 as the default argument.
-            int time = ShowParams.GetParam(0, -1);
+            resultTime = ShowParams.GetParam(0, -1);
             txt_Level.text = "第" + level + "关";
-            // Formats seconds as mm:ss. For example, 100 gives 01:40, since 100/60 is 1 and 100%60
-            // is 40.
-            txt_Time.text = (time/60).ToString("D2") + ":" + (time%60).ToString("D2");
-            // Stars rise with time: above 126 gives 3, above 72 gives 2, and above 36 gives 1. For
-            // example, 100 seconds yields 2 stars and 40 gold.
-            if(time> 126f)
-            {
-                starCount = 3;
-            }else if(time > 72f)
-            {
-                starCount = 2;
-            }
-            else if (time > 36f)
-            {
-                starCount = 1;
-            }
+            starCount = GetStarCount(resultTime);
             Debug.Log(starCount);
-            // Hides stars from index starCount upward, so with 2 stars only Star[2] is turned off.
-            for(int i = 0; i < 3; i++)
-            {
-                if(i>= starCount)
-                {
-                    Star[i].SetActive(false);
-                }
-            }
-            int goldCount = starCount * 20;
-            txt_Gold.text = goldCount.ToString();
+            // The time, stars and gold start empty and are filled in by ResultEffect. Only the
+            // display is staged; the reward itself does not wait for it.
+            ResetReveal();
+            int goldCount = starCount * GoldPerStar;
             // The base gold is credited here directly, while gift rewards are credited by the
             // GetItem screen when it opens.
             Model.AddItem((int)ItemType.GOLD, goldCount);
@@ -121,14 +124,165 @@
                 Gift3.gameObject.SetActive(false);
             }
             Model.ShowNative(10);
-            // The coroutine is started by name, so renaming GoldEffect breaks this call without a
-            // compile error.
-            StartCoroutine("GoldEffect");
-        }
+            resultCoroutine = StartCoroutine(ResultEffect());
+        }
+
+        #region Result Reveal
+        /// <summary>
+        /// Stars rise with time: above 126 gives 3, above 72 gives 2, and above 36 gives 1. For
+        /// example, 100 seconds yields 2 stars and 40 gold.
+        /// </summary>
+        private static int GetStarCount(int time)
+        {
+            int count = 0;
+            while (count < StarTimes.Length && time > StarTimes[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss. For example, 100 gives 01:40, since 100/60 is 1 and 100%60
+        /// is 40.
+        /// </summary>
+        private static string FormatTime(int time)
+        {
+            return (time/60).ToString("D2") + ":" + (time%60).ToString("D2");
+        }
+
+        /// <summary>
+        /// Runs the clock up to the final time, popping each star as the clock passes its
+        /// threshold, and then sends the coins.
+        /// </summary>
+        private IEnumerator ResultEffect()
+        {
+            float elapsed = 0;
+            float lastStarAt = -StarInterval;
+            while (elapsed < RevealTime)
+            {
+                yield return null;
+                // A button was pressed, and FinishReveal has already shown the final result.
+                if (!isRevealing)
+                {
+                    break;
+                }
+                elapsed += UnityEngine.Time.deltaTime;
+                int shownTime = Mathf.FloorToInt(resultTime * Mathf.Clamp01(elapsed / RevealTime));
+                txt_Time.text = FormatTime(shownTime);
+                if (shownStars < GetStarCount(shownTime) && elapsed - lastStarAt >= StarInterval)
+                {
+                    PopStar();
+                    lastStarAt = elapsed;
+                }
+            }
+            // A slow frame can end the clock with stars still due.
+            while (shownStars < starCount)
+            {
+                PopStar();
+            }
+            isRevealing = false;
+            // Stepped here instead of started separately, so that StopReveal stops the coins too.
+            IEnumerator coins = GoldEffect();
+            while (coins.MoveNext())
+            {
+                yield return coins.Current;
+            }
+            resultCoroutine = null;
+        }
+
+        /// <summary>
+        /// Shows the next star with a short scale tween and adds its share to the gold text.
+        /// </summary>
+        private void PopStar()
+        {
+            int index = shownStars;
+            shownStars++;
+            Star[index].SetActive(true);
+            Star[index].transform.localScale = Vector3.zero;
+            starTweens[index] = Star[index].transform.DOScale(starScales[index], StarPopTime).SetEase(Ease.OutBack);
+            txt_Gold.text = (shownStars * GoldPerStar).ToString();
+        }
+
+        /// <summary>
+        /// Puts the screen in its empty starting state, whatever an earlier show left behind.
+        /// </summary>
+        private void ResetReveal()
+        {
+            StopReveal();
+            if (starScales == null)
+            {
+                // Read once, before any pop has changed the scales.
+                starScales = new Vector3[StarTimes.Length];
+                for (int i = 0; i < starScales.Length; i++)
+                {
+                    starScales[i] = Star[i].transform.localScale;
+                }
+            }
+            ShowResult(0, 0);
+            isRevealing = true;
+            isResultShown = true;
+        }
+
+        /// <summary>
+        /// Completes a running reveal at once. Does nothing when the clock has already ended.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (!isRevealing)
+            {
+                return;
+            }
+            isRevealing = false;
+            KillStarTweens();
+            ShowResult(resultTime, starCount);
+        }
+
+        private void ShowResult(int time, int stars)
+        {
+            shownStars = stars;
+            for (int i = 0; i < StarTimes.Length; i++)
+            {
+                Star[i].SetActive(i < stars);
+                Star[i].transform.localScale = starScales[i];
+            }
+            txt_Time.text = FormatTime(time);
+            txt_Gold.text = (stars * GoldPerStar).ToString();
+        }
+
+        /// <summary>
+        /// Stops the reveal where it stands. Labels and stars are left alone, because the view may
+        /// be on its way out; ResetReveal cleans them up on the next show.
+        /// </summary>
+        private void StopReveal()
+        {
+            isRevealing = false;
+            isResultShown = false;
+            if (resultCoroutine != null)
+            {
+                StopCoroutine(resultCoroutine);
+                resultCoroutine = null;
+            }
+            KillStarTweens();
+        }
+
+        private void KillStarTweens()
+        {
+            for (int i = 0; i < starTweens.Length; i++)
+            {
+                if (starTweens[i] != null && starTweens[i].IsActive())
+                {
+                    starTweens[i].Kill();
+                }
+                starTweens[i] = null;
+            }
+        }
+        #endregion
 
         protected override void OnHide()
         {
             base.OnHide();
+            StopReveal();
             // On hide, the red packet timer is restarted, and a native panel that is showing is
             // cleared and loaded again.
             Model.RestartCheckRedPackageTime();
@@ -143,6 +297,7 @@
         #region Button Event
         public void ExitEvent()
         {
+            FinishReveal();
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             Model.IsNeedShowNative = false;
             if (IdiomSDKManager.isShowNative)
@@ -174,6 +329,7 @@
 
         public void NextEvent()
         {
+            FinishReveal();
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             // With too little energy, the energy screen opens and the level does not advance.
             if (Model.CheckEnergyLack())
@@ -188,13 +344,16 @@
         }
 
         /// <summary>
-        /// After a one-second wait, spawns five coin prefabs 0.15 seconds apart. Each coin starts
-        /// at the gold icon, tweens to the gold counter over 0.6 seconds, and is destroyed as the
-        /// tween ends.
+        /// Spawns five coin prefabs 0.15 seconds apart, or none when no gold was earned. Each coin
+        /// starts at the gold icon, tweens to the gold counter over 0.6 seconds, and is destroyed
+        /// as the tween ends. ResultEffect runs this once the clock has ended.
         /// </summary>
         public IEnumerator GoldEffect()
         {
-            yield return new WaitForSeconds(1);
+            if (starCount <= 0)
+            {
+                yield break;
+            }
             for(int i = 0; i < 5; i++)
             {
                 yield return new WaitForSeconds(0.15f);
@@ -205,6 +364,12 @@
                     if (ok)
                     {
                         GameObject coin = go as GameObject;
+                        // The screen closed while this coin was loading.
+                        if (!isResultShown)
+                        {
+                            Destroy(coin);
+                            return;
+                        }
                         coin.transform.position = GoldFrom.position;
                         coin.transform.DOMove(GoldTo.position, 0.6f);
                         Destroy(coin, 0.6f);
@@ -224,6 +389,7 @@
         /// </summary>
         public void GiftEvent(int type)
         {
+            FinishReveal();
             int revType = 0;
             float value = 0;
             if (type == 0)
